The loading screen picks its artwork at random each time, so the same picture can come up on two loads in a row, which makes the artwork set look smaller than it is. Consecutive loading screens should show different artwork whenever there is more than one to choose from.

Each visible load draws contentNo with UnityEngine.Random.Range(0, contentCount) + 1 and builds the Contents path from it. Nothing remembers the earlier draw, so every load is independent. With contentCount at 36, the same number follows itself once in 36 times on average, and a smaller count makes that more frequent.

The number has to outlive the screen. The loading object is probably rebuilt between loads, so an instance field would start over each time; a static int next to the static scene names keeps it for the session. Redrawing until the number differs would also work, but it needs a loop and an unpredictable number of draws. I prefer to draw once from a range that is one shorter and step over the previous number. That keeps a single Random.Range call per load and leaves every other artwork equally likely.

Take contentCount 36 with artwork 7 shown last. Today a draw of 6 from Range gives contentNo 7 and loads "07" again. With the change, Range(0, 35) returning 6 gives 7, which is not below the previous 7, so it becomes 8. A returned 5 stays at 6, and the highest value, 34, gives 35 and moves up to 36, so the top artwork is still reachable and nothing goes past the count.

The shorter range must not apply in every case. On the first load the remembered number is 0, so the full range is used. With contentCount 1 there is no alternative, and the single artwork has to repeat. contentCount is a serialized value, so a remembered number above it is simply ignored. The tip, gradient and logo still follow from contentNo, and callers such as the one loading "Direction_Intro01" pass the same arguments as before. A test should pin down that consecutive numbers differ for a count of 2 or more, that all stay within 1 to contentCount, and that a count of 1 always gives 1.

@@ -62,6 +62,12 @@
     /// </summary>
     private static string m_preLoadedLevelName = string.Empty;
 
+    /// <summary>
+    /// Artwork number shown by the previous visible load, or 0 before the first one. Static so that
+    /// it outlives the loading screen, which is destroyed after each load.
+    /// </summary>
+    private static int lastContentNo = 0;
+
     private GameTipDataManager gameTipDataManager;
 
     private Camera myCamera;
@@ -558,7 +564,23 @@
         // yields 1 to 36; number 7 loads ".../Contents/07". With the defaults, 1 to 4 show tip,
         // gradient and logo, 5 shows tip and gradient only, and 6 and above show the artwork
         // alone.
-        int contentNo = UnityEngine.Random.Range(0, contentCount) + 1;
+        int contentNo;
+        if (contentCount > 1 && lastContentNo > 0 && lastContentNo <= contentCount)
+        {
+            // Draws from one number fewer and steps over the previous artwork, so it never repeats
+            // back to back and the others stay equally likely.
+            contentNo = UnityEngine.Random.Range(0, contentCount - 1) + 1;
+            if (contentNo >= lastContentNo)
+            {
+                contentNo++;
+            }
+        }
+        else
+        {
+            contentNo = UnityEngine.Random.Range(0, contentCount) + 1;
+        }
+
+        lastContentNo = contentNo;
         string contentPath = "Public/UI/Loading/Contents/" + contentNo.ToString("00");
         GameObject go = Singleton<BundlePatchManager>.Instance.ResourcesLoadAndInstantiate<GameObject>(contentPath);
         Transform t = go.transform;
